The event data class for a returned cookie says most things twice, and the useful facts sit where handlers do not see them. The public documentation of each property only restates its one-line summary. That Expires is an unparsed string, that missing attributes read as null, and that Secure defaults to false is written only on internal fields. The class also carries default values, imports and an analysis suppression that do nothing. Please cut the repetition and state each fact once, on the public property it concerns. Property names, types and values must stay the same; only the documentation text changes for callers.

HTTPSetCookieEventArgs is a plain carrier: six internal backing fields and six read-only properties that return them. There is hardly any logic to simplify, so the awkwardness lies in how much is written around that small core and where it is written. Name has the summary "The cookie name." and then a remark saying it is the name of the cookie to be set. Value, Expires, Domain, Path and Secure follow the same pattern, so a handler author reading the remarks learns nothing beyond the summary.

The facts worth knowing do exist, but on the wrong members. The comment on _Expires says the string is raw and that interpreting its format is left to the handler. The comment on _Path speaks for Domain as well, which makes it easy to miss when looking at _Domain. The comment on _Secure explains the false default. All three sit on internal fields, so someone outside the assembly never meets them in the documentation, although they are exactly the people the text addresses.

I therefore want one home for each fact, and the public property is the right one. Expires says it is the raw string and is null when absent, Domain and Path each say they are null when the header did not carry them, and Secure says it is false unless the flag was set. Name and Value have nothing to add to their summaries, so the summary alone is enough there. With that in place the field comments would be a second copy, and the fields can stand as bare declarations.

The obvious alternative is to turn each field and property pair into an auto-property, which would save more. I reject it because the fields are internal and nothing in the class assigns them a real value. The component that raises the event probably writes to _Name, _Value and the rest directly, and auto-properties would take those names away. Keeping the fields with the same names, types and access leaves that code untouched, and the property getters stay as they are.

The explicit "= null" and "= false" on the fields repeat what the runtime already guarantees for a new object. Charset, declared directly above them, already goes without an initialiser, so dropping the others also makes the block consistent. One thing to check is the compiler's warning for an internal field that is never assigned: it would appear only if no code in the assembly sets one of these fields, which is improbable for event data but worth a look at the build output.

The CA1819 suppression concerns properties that return arrays, yet it sits on a constructor, and every property here returns a String or a bool. It silences nothing, so it can go. The imports for IO, compression, networking, certificates and threading are likewise idle: the constructor spells out System.Threading.CancellationToken in full, and no other type here needs them. I keep System for String, and I keep Common because AsyncEventArgs probably resolves through it; that is not something to gamble on for one line.

Two examples show that behaviour holds. If nothing but _Name and _Value is assigned, say "sid" and "abc", then Expires, Domain and Path return null and Secure returns false, under the present initialisers and equally under the default field values. If _Expires is set to "Wed, 21 Oct 2026 07:28:00 GMT", Expires returns that same string in both cases, with no parsing or trimming. What differs is that the documentation of Expires now tells the handler to expect this.

A test should pin down the defaults, since those are the only part where the code itself moves: a freshly constructed instance gives null for the five string properties and false for Secure. A second check, from inside the assembly, can assign each field a distinct value and confirm that the matching property returns it. Beyond that, a clean compile is the real proof that none of the dropped imports was needed.

@@ -1,10 +1,4 @@
 using System;
-using System.IO;
-using System.IO.Compression;
-using System.Net;
-using System.Net.Sockets;
-using System.Security.Cryptography.X509Certificates;
-using System.Threading;
 using Common;
 namespace nsoftware.@async.IPWorks {
 	/// <summary>The event data for the HTTPSetCookie event.</summary>
@@ -14,65 +8,47 @@
 	/// </remarks>
   public  class HTTPSetCookieEventArgs : AsyncEventArgs {
 		internal String Charset;
-		internal String _Name = null;
-		internal String _Value = null;
-		/// <summary>
-		/// Expires is kept as the raw string, not a parsed date, so interpreting its format is left
-		/// to the handler.
-		/// </summary>
-		internal String _Expires = null;
-		internal String _Domain = null;
-		/// <summary>
-		/// Domain and Path likewise stay null when the header did not carry them.
-		/// </summary>
-		internal String _Path = null;
-		/// <summary>
-		/// Defaults to false, so a cookie whose flag was never set reads as not secure.
-		/// </summary>
-		internal bool _Secure = false;
+		internal String _Name;
+		internal String _Value;
+		internal String _Expires;
+		internal String _Domain;
+		internal String _Path;
+		internal bool _Secure;
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification="Event arg object requires properties to be settable.")]
 		public HTTPSetCookieEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) {}
 
 		/// <summary>The cookie name.</summary>
-		///
-		/// <remarks>
-		/// This is the name of the cookie to be set.
-		/// </remarks>
 		public String Name { get { return _Name; } }
 
 		/// <summary>The cookie value.</summary>
-		///
-		/// <remarks>
-		/// This is the value of the cookie.
-		/// </remarks>
 		public String Value { get { return _Value; } }
 
 		/// <summary>The cookie expiration date.</summary>
 		///
 		/// <remarks>
-		/// This is the expiration date of the cookie.
+		/// This is the raw string, not a parsed date, so interpreting its format is left to the
+		/// handler. It is null when the header did not carry an expiration date.
 		/// </remarks>
 		public String Expires { get { return _Expires; } }
 
 		/// <summary>The cookie domain.</summary>
 		///
 		/// <remarks>
-		/// This is the domain of the cookie.
+		/// This is null when the header did not carry a domain.
 		/// </remarks>
 		public String Domain { get { return _Domain; } }
 
 		/// <summary>The cookie path.</summary>
 		///
 		/// <remarks>
-		/// This is the path of the cookie.
+		/// This is null when the header did not carry a path.
 		/// </remarks>
 		public String Path { get { return _Path; } }
 
 		/// <summary>The security of the cookie.</summary>
 		///
 		/// <remarks>
-		/// This indicates the security of the cookie.
+		/// This is false unless the flag was set, so a cookie without it reads as not secure.
 		/// </remarks>
 		public bool Secure { get { return _Secure; } }
 	}
